The single-colour fusion scores as if it had cleared the whole board. It always passes the full cell count (columns × rows) to the score call, yet it only sends spheres to candies of its own id. A fusion that reaches a handful of candies scores the same as one that reaches many. One that reaches none still scores in full. The score should reflect the candies the fusion actually targets.

In `explode()` the fusion walks every cell and picks candies whose `mID` equals its own. Each one must be in normal or wait-explode state, must not be power 5 and must have no `iceCube`. Each picked candy gets a sphere through `createEffectSphere`. After the loop it calls `BoardInstance.addScore(mID, mCol, mRow, 3, BoardInstance.boardRow * BoardInstance.boardColumn)`. The comment beside that call says it copies the base's cell-count argument. That argument makes sense for the base fusion, because the base hits every hittable object on the board. This subclass deliberately reaches only candies of one id, so the board size has nothing to do with what it clears. The last argument is probably the number of pieces the score is scaled by. As it stands, the reward never depends on the board state.

Two worked examples on a 9 by 9 board show the effect. Suppose seven eligible candies share the fusion's id. Today the call receives 81, and after the change it receives 7. Suppose no eligible candy of that id is left, for example because they are all frozen or all power 5. Today the player still gets the full 81-cell score for a fusion that did nothing. After the change no score is added at all.

The loop already has a counter, `numcount`, so reusing it looks tempting. But it only paces the spheres. It is reset to 0 once it passes 5, so after seven spheres it holds 1, not 7. I would rather not change its reset logic, because that would alter the sphere timing. Instead I keep a separate local running total, incremented next to `numcount++`. It is declared inside the iterator method, so each run of the coroutine starts from zero. Because it is a local and not a field like `numcount`, pooled reuse through `InitNew` cannot leak a stale count into the next fusion. It counts exactly the candies that receive a sphere. That includes blocked candies, which skip `waitExplode()` but still get a sphere and are still hit when it lands, so counting them is correct.

When the total is zero I skip `addScore` entirely rather than call it with 0. `addScore` probably also spawns score feedback at the fusion's cell, and a zero popup for an empty fusion would be noise. Nothing else in the tail moves. The `switchState(State.DISAPPEAR)` and `GameInstanceBehaviour.Instance.switchToRunState()` calls keep their order, so the fusion still disappears and hands control back in the same way. The comment above the score call becomes false and must be rewritten to explain why this subclass departs from the base.

A test should place a known number of eligible candies of one id among other colours and on a frozen candy. It should then check that the score argument equals the number of spheres created, ignoring frozen and power-5 candies. It should check that a blocked candy is still counted. A second case with no eligible candy should check that no score is added, while the fusion still reaches DISAPPEAR.

@@ -46,6 +46,8 @@
 
     protected override IEnumerator explode()
     {
+        // numcount only paces the spheres and is reset, so the hits are totalled separately.
+        int hitCount = 0;
         for (tempCol = 0; tempCol < BoardInstance.boardColumn; tempCol++)
         {
             for (tempRow = 0; tempRow < BoardInstance.boardRow; tempRow++)
@@ -66,6 +68,7 @@
                                 tempCandy.waitExplode();
                             }
                             createEffectSphere(tempCandy, mCol, mRow, tempCol, tempRow);
+                            hitCount++;
                             numcount++;
                             if (numcount > 5)
                             {
@@ -82,8 +85,12 @@
             }
         }
 
-        // Same cell-count argument as the base, with 3 in place of 8.
-        BoardInstance.addScore(mID, mCol, mRow, 3, BoardInstance.boardRow * BoardInstance.boardColumn);
+        // Unlike the base, this fusion does not reach every cell, so it scores only the candies
+        // that actually received a sphere (3 in place of 8), and nothing if none did.
+        if (hitCount > 0)
+        {
+            BoardInstance.addScore(mID, mCol, mRow, 3, hitCount);
+        }
 
         // DISAPPEAR is entered before the game returns to its run state.
         switchState(State.DISAPPEAR);
